Polygon geometries lose their holes. The polygon accessors on the geometry model read only the first ring of each polygon, the outer boundary, so any interior rings in the coordinates are silently dropped. A polygon with a courtyard, or a multipolygon whose parts have lakes cut out of them, comes back as solid shapes. Drawing or hit-testing such areas then shows or matches places that lie inside a hole.

Callers need a way to get every ring of a polygon, outer boundary first and then the holes, for both single polygons and multipolygons. The existing outer-ring-only results must stay exactly as they are.

Today the class keeps the raw coordinate array in `Coordinates` and exposes on-demand views over it. For polygons there are two views. `Polygon` handles one polygon and `Polygons` handles a list of polygons. Both go through `ExtractPolygon`, which takes `container[0]` and walks only that ring. Its own summary says so plainly: later rings are not read. The comment inside `Polygons` repeats this, saying each polygon contributes only its first ring. So there is no way at all for a caller to reach an interior ring without digging into `Coordinates` by hand.

In GeoJSON a polygon is a list of linear rings. The first ring is the exterior and every following ring is a hole. Dropping the holes is harmless for a marker or a rough outline. It is wrong whenever the shape's area matters, such as filling it on a map or deciding whether a point falls inside it. The model already does the nesting work for every other shape, so the missing piece is a view that keeps all rings.

I do not want to change `Polygon` or `Polygons`. Both return `List<Point>`-shaped data that callers probably already draw as a single outline. Turning them into lists of rings would change their types and break every consumer. Adding the rings to the end of the existing point list would be worse, because it would splice hole points into the outer boundary and produce a self-crossing shape. So the new capability sits alongside them. There will be one property for a single polygon's rings and one for a multipolygon, mirroring the existing `Polygon` / `Polygons` pair. The callers I know of only read `Type`, `Point` and the geocoding `Location`, so none of them is affected.

For the implementation, a ring has exactly the shape of a line string: a list of `[longitude, latitude]` positions. `ExtractLine` already turns such a list into points through `ExtractPoint`. A private `ExtractRings` therefore only has to loop over the polygon's ring list and call `ExtractLine` on each one. The multipolygon property then loops over `Coordinates` the same way `Polygons` does, calling `ExtractRings` instead of `ExtractPolygon`. This reuses `ExtractLine` rather than repeating its loop over positions, as the body of `Lines` does.

Take the single-polygon coordinates [[[0,0],[4,0],[4,4],[0,0]],[[1,1],[2,1],[2,2],[1,1]]]. Today `Polygon` returns four points, the first with Longitude 0 and Latitude 0, and the second ring never appears. With the new property the caller gets two rings of four points each. The second ring starts at Longitude 1, Latitude 1, and `Polygon` itself still returns the same four points. Now take a multipolygon of two polygons where the first is the one above and the second is [[[10,10],[11,10],[11,11],[10,10]]]. `Polygons` keeps giving two lists of four points. The new multipolygon view gives two entries, the first holding two rings and the second holding one.

There are a few edge cases. A polygon with an empty ring list, [], makes `ExtractPolygon` index `container[0]`, which probably throws. `ExtractRings` simply returns an empty list, which seems the more useful answer for a shape with nothing in it. A polygon with only an exterior ring yields a single ring equal to what `Polygon` returns. Ring closure is left alone: the closing position that repeats the first one is kept, just as `ExtractPolygon` keeps it. Picking the wrong view for the nesting, such as asking a Point geometry for rings, fails on a cast inside `Value<JContainer>()`, just like the existing mismatched accessors do. A null `Coordinates` fails in the `foreach` exactly as `Lines` and `Polygons` already do, and I am not adding a guard that none of the sibling properties have.

The new properties must carry `[JsonIgnore]` like the other computed views. Otherwise Newtonsoft would try to serialise them, and on deserialisation it would look for matching keys in the payload. Because they are getter-only that would be mostly harmless, but it would still add noise to any serialised output and run a computation on every write.

The comments need attention too. The header comment lists which property matches which nesting, so it should mention that `Polygon` and `Polygons` keep only outer rings and name the two new views. The `ExtractPolygon` summary stays true but should point to the method that reads every ring. The comment inside `Polygons` should say where the holes can be found. The new helper gets a summary in the same style as the existing ones, including a small worked example like the one on `ExtractPolygon`.

A test should pin down four things. First, for the holed polygon above, the new single-polygon view returns two rings, the second starting at Longitude 1, Latitude 1. Second, `Polygon` on the same coordinates still returns only the four outer points. Third, the multipolygon view keeps the per-polygon ring counts, two and then one. Fourth, an exterior-only polygon gives exactly one ring whose points match `Polygon` one for one. Order matters in all of these, because consumers rely on the exterior coming first.

@@ -3,7 +3,9 @@
  * lists on demand. The JsonIgnore properties are not deserialised; each one reads Coordinates
  * every time it is accessed and builds new lists. The caller picks the property that matches the
  * nesting of Coordinates: Point for one position, Line for a list of positions, Polygon for a list
- * of rings, and Lines and Polygons for one more level.
+ * of rings, and Lines and Polygons for one more level. Polygon and Polygons keep only the outer
+ * ring of each polygon; PolygonRings and MultiPolygonRings read the same two nestings but return
+ * every ring, the outer boundary first and then any holes.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -36,7 +38,7 @@
         /// <summary>
         /// Reads only the first ring, which GeoJSON makes the outer boundary, so later rings are
         /// not read. E.g. [[[1,2],[3,4]]] gives two points, the first with Longitude 1 and Latitude
-        /// 2.
+        /// 2. ExtractRings reads every ring, holes included.
         /// </summary>
         private List<Point> ExtractPolygon(JContainer container)
         {
@@ -66,6 +68,25 @@
             return points;
         }
 
+        /// <summary>
+        /// Reads every ring of one polygon in order: the outer boundary first, then any holes.
+        /// E.g. [[[0,0],[4,0],[4,4],[0,0]],[[1,1],[2,1],[2,2],[1,1]]] gives two rings of four
+        /// points each, the second being the hole.
+        /// </summary>
+        private List<List<Point>> ExtractRings(JContainer container)
+        {
+            var rings = new List<List<Point>>();
+
+            // Each ring has the same shape as a line: a list of [longitude, latitude] positions.
+            foreach (JToken ringToken in container)
+            {
+                var ring = ExtractLine(ringToken.Value<JContainer>());
+                rings.Add(ring);
+            }
+
+            return rings;
+        }
+
         //Point
         [JsonIgnore]
         public Point Point => ExtractPoint(Coordinates);
@@ -73,6 +94,10 @@
         //Polygon
         [JsonIgnore]
         public List<Point> Polygon => ExtractPolygon(Coordinates);
+
+        //Polygon with holes
+        [JsonIgnore]
+        public List<List<Point>> PolygonRings => ExtractRings(Coordinates);
 
         //LineString
         [JsonIgnore]
@@ -115,7 +140,7 @@
                 var outer = new List<List<Point>>();
 
                 // Each element is one polygon's list of rings, so each polygon contributes only
-                // its first ring.
+                // its first ring. MultiPolygonRings keeps the holes as well.
                 foreach (var item in Coordinates)
                 {
                     var container = item.Value<JContainer>();
@@ -123,6 +148,25 @@
                 }
 
                 return outer;
+            }
+        }
+
+        //MultiPolygon with holes
+        [JsonIgnore]
+        public List<List<List<Point>>> MultiPolygonRings
+        {
+            get
+            {
+                var polygons = new List<List<List<Point>>>();
+
+                // Each element is one polygon's list of rings; all of them are kept, outer first.
+                foreach (var item in Coordinates)
+                {
+                    var container = item.Value<JContainer>();
+                    polygons.Add(ExtractRings(container));
+                }
+
+                return polygons;
             }
         }
 
